The B16.34 rating check gives wrong answers outside the temperature range of the rating table, and it offers nothing beyond a yes or no answer. Above the highest tabulated temperature it extends the last segment and invents a working pressure where the standard gives none. Below the lowest temperature it extends the first segment and grants more than the table's top value.

A class should have no rating above its last temperature, and it should keep its first-row pressure below its first temperature. Callers also need the rated limit itself, and a way to find the lowest class that holds a given pressure and temperature for a body material.

Today IsANSIRatingClassOK selects the rows for one rating class and body material from the cached dtASMEData, sorted by TEMP_DEGF. It copies them into a clone of the schema and calls Interpolate1Key with the temperature in degF to get MAX_PRESS_PSIG. It then compares the gauge pressure against that value with lte. Interpolate1Key is documented to extrapolate past either end from the first or last two rows. That is reasonable for a generic curve, but it is wrong for a pressure-temperature rating. The rating table is a list of allowed points, and extending it beyond its ends produces limits that the standard never states.

Take a class and material whose rows are 100, 200 and 300 degF with 285, 260 and 230 psig. At 400 degF the present code extrapolates from the last two rows to 230 + (230 − 260) × 100 / 100 = 200 psig, so a valve at 150 psig passes. Above the last tabulated temperature the class simply has no rating, so the answer should be false. At 50 degF the present code extrapolates the other way to 285 + (260 − 285) × (50 − 100) / 100 = 297.5 psig. That is more than any row allows, so a 290 psig case passes when it should be held to 285.

The second gap is that the method only answers yes or no. Sizing code that wants to report the rated limit, or pick the cheapest class that works, has to call IsANSIRatingClassOK repeatedly. It also cannot tell "no data" from "too hot" from "pressure too high". Picking the class is the natural next step for a calculator that already has the table loaded, so I want that in the library rather than in every caller.

For the interpolation I add a second Interpolate1Key overload with an extrapolate flag, and the existing four-argument overload delegates to it with true. Existing callers keep exactly what they get now. The sizing functions already use the four-argument form to read the Fd table, and they may rely on extrapolation. With extrapolate false, a key more than TOLERANCE below the first key takes the first row's values as they stand, and a key more than TOLERANCE above the last key takes the last row's values. Keys inside the range go through the same segment walk as before. I use lt and gt for the range test so the rule matches the rest of the file. A key within 1e-9 of an end therefore follows the normal path, and the difference is negligible. The comment that explains the segment walk talks about 50 and 400 extrapolating, so I reword it to say that holds only when extrapolate is true.

I could have clamped inside the rating code alone, reading the first and last rows by hand. But "interpolate without leaving the table" is a general operation, and the flag keeps the rating code short. Clamping alone does not settle the high end, though. Returning the last row's pressure above the last temperature would still allow use at a temperature with no rating. So the rating lookup checks the upper limit itself, before it interpolates, and only relies on clamping for the low end.

The lookup becomes GetANSIRating(ratingClass, bodyMatId, temp). It returns an ANSIRating struct with the class, material, a status, maxPress in psig, and the rows' minTemp and maxTemp in degF. The status is an ANSIRatingStatus: OK, NoData when the table has no rows for the pair, or AboveMaxTemp. Unless the status is OK, maxPress is assigned 0 psig, so a caller reading the value without checking the status gets a harmless zero rather than garbage. The row selection and clone move into a small protected helper, GetASMERatingRows. It keeps the same filter expression and the TEMP_DEGF sort, because the interpolation depends on that order.

IsANSIRatingClassOK keeps its signature and becomes a thin wrapper. NoData still returns true, as the present comment promises, so a combination missing from the table is accepted as before. AboveMaxTemp now returns false. OK compares press converted to psig with the given atmospheric pressure against maxPress with lte, so equality within TOLERANCE still passes.

With the sample rows, 300 degF and 230 psig gives true both before and after, and 250 degF interpolates to 245 psig both before and after. 400 degF at any pressure now gives false, and 50 degF now allows 285 psig instead of 297.5.

GetMinANSIRatingClass(bodyMatId, press, temp, atmPress, out ratingClass) walks the classes from the lowest working pressure to the highest and returns the first whose rating covers the pressure. The enum values (1, 2, 3, 12, 13, 14) are table ids rather than class numbers. They happen to ascend today, but I do not want the search to depend on that, so I spell the order out in a public static readonly ANSIRatingClassOrder array. Here a class with NoData is skipped rather than accepted. Accepting it would make a material with no Class150 rows "fit" Class150 and hide the real answer. When nothing fits, the method returns false and sets ratingClass to the last class tried, Class2500, which is documented as not sufficient.

For messages, callers need the class as the number people know, not the table id. So a static GetANSIRatingClassName returns "150", "300" and so on, and falls back to the id's text for an unknown value. Message parameters in CalcMessageList are strings, so this fits the existing AddMessage calls.

Edge cases. A single-row class and material behaves as a single point: below it the value stands, at it the value stands, and above it by more than TOLERANCE the status is AboveMaxTemp. Because rows are sorted by TEMP_DEGF, minTemp and maxTemp come from the first and last rows. An empty table yields NoData before the interpolation is touched, so the zero-filled result of Interpolate1Key never reaches a caller as a limit. As before, all of this needs InitASMEB1634Data to have run, since dtASMEData is read directly.

I also extend the header comment and the class summary to mention the rating lookups and their temperature rule, and I give ANSIRatingClass a short summary saying its values are table ids.

A test should pin down the following. Interpolate1Key with extrapolate false returns the first and last row values beyond the ends, and matches the four-argument result inside the range. The four-argument overload still extrapolates: 400 on the sample keys gives 200. GetANSIRating reports AboveMaxTemp at 400 degF and 285 psig at 50 degF for the sample rows. IsANSIRatingClassOK still returns true for a missing combination. GetMinANSIRatingClass picks Class300 when a pressure exceeds Class150's limit but not Class300's, skips classes with no rows, and returns false with Class2500 when every class is exceeded.

@@ -6,6 +6,9 @@
  * tables in memory, so the Init calls must come first. Interpolation, gas and liquid density,
  * tolerance-based comparisons and null-tolerant conversions are reused throughout, and two lookups
  * translate ids to and from the outside sizing program through a mapping table.
+ * The B16.34 rating lookups keep a class to the temperature range of its rows: below the first
+ * row its pressure applies unchanged, above the last the class has no rating, and the lowest
+ * class that covers a pressure at a temperature can be found for a body material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 namespace CalcCommon
 {
     /// <summary>
-    /// Base of the calculators: the data source, data access, messages, pipe and size data, the
-    /// id map of the outside sizing program, and shared helpers.
+    /// Base of the calculators: the data source, data access, messages, pipe and size data,
+    /// B16.34 pressure ratings, the id map of the outside sizing program, and shared helpers.
     /// </summary>
     public partial class CCalcCommon
     {
@@ -235,6 +238,10 @@
             return sd;
         }
 
+        /// <summary>
+        /// Rating classes by their RATING_CLASS_ID in ASME_B1634_S; the values are table ids, not
+        /// class numbers.
+        /// </summary>
         public enum ANSIRatingClass : int
         {
             Class150 = 1,
@@ -245,30 +252,151 @@
             Class2500 = 14,
         }
 
+        /// <summary>
+        /// The classes from the lowest working pressure to the highest, the order in which
+        /// GetMinANSIRatingClass tries them. It is spelled out because the enum values are table
+        /// ids and carry no meaning as an order.
+        /// </summary>
+        public static readonly ANSIRatingClass[] ANSIRatingClassOrder = new ANSIRatingClass[]
+        {
+            ANSIRatingClass.Class150,
+            ANSIRatingClass.Class300,
+            ANSIRatingClass.Class600,
+            ANSIRatingClass.Class900,
+            ANSIRatingClass.Class1500,
+            ANSIRatingClass.Class2500,
+        };
+
+        /// <summary>The class number as text, e.g. "600" for Class600, for message parameters.</summary>
+        public static string GetANSIRatingClassName(ANSIRatingClass ratingClass)
+        {
+            switch (ratingClass)
+            {
+                case ANSIRatingClass.Class150: return "150";
+                case ANSIRatingClass.Class300: return "300";
+                case ANSIRatingClass.Class600: return "600";
+                case ANSIRatingClass.Class900: return "900";
+                case ANSIRatingClass.Class1500: return "1500";
+                case ANSIRatingClass.Class2500: return "2500";
+                default: return ((int)ratingClass).ToString();
+            }
+        }
+
+        /// <summary>Outcome of a rating lookup for one class and body material.</summary>
+        public enum ANSIRatingStatus : int
+        {
+            /// <summary>The temperature is within the rows or below the first; maxPress holds the limit.</summary>
+            OK = 0,
+            /// <summary>The table has no rows for the class and material.</summary>
+            NoData = 1,
+            /// <summary>The temperature is above the highest temperature of the rows.</summary>
+            AboveMaxTemp = 2,
+        }
+
+        /// <summary>The B16.34 rating of one class and body material at one temperature.</summary>
+        public struct ANSIRating
+        {
+            public ANSIRatingClass ratingClass;
+            public int bodyMatId;
+            public ANSIRatingStatus status;
+            /// <summary>Working pressure limit in psig; 0 psig unless status is OK.</summary>
+            public TValue maxPress;
+            /// <summary>
+            /// Temperature range of the class and material rows in degF; unassigned with value 0
+            /// when status is NoData.
+            /// </summary>
+            public TValue minTemp;
+            public TValue maxTemp;
+        }
+
         public void InitASMEB1634Data()
         {
             dtASMEData = GetDataTable(dataConn, "SELECT RATING_CLASS_ID, BODY_MAT_ID, TEMP_DEGF, MAX_PRESS_PSIG FROM ASME_B1634_S ORDER BY TEMP_DEGF;");
         }
 
-        /// <summary>
-        /// True when the pressure is within the B16.34 working pressure of the class and body
-        /// material at the temperature (interpolated in the rating table).
-        /// </summary>
-        public bool IsANSIRatingClassOK(ANSIRatingClass ratingClass, int bodyMatId, TValue press, TValue temp, TValue atmPress)
+        /// <summary>The rating rows of one class and material, sorted by temperature.</summary>
+        protected DataTable GetASMERatingRows(ANSIRatingClass ratingClass, int bodyMatId)
         {
             // Selects the rows for one class and material, sorted by temperature; the order
             // matters because Interpolate1Key walks the rows in sequence.
             DataRow[] rows = dtASMEData.Select("RATING_CLASS_ID = " + (int)ratingClass + " AND BODY_MAT_ID = " + bodyMatId, "TEMP_DEGF");
-            // A class and material combination missing from the table is treated as acceptable.
-            if (rows.Length == 0) return true;
             // The matching rows are copied into an empty clone of the schema, so the interpolation
             // sees only this class and material.
             DataTable dt = dtASMEData.Clone();
             foreach (DataRow r in rows) dt.ImportRow(r);
-            double maxPress = Interpolate1Key(temp.ConvertTo(UOM.degF).value, dt, dt.Columns.IndexOf("TEMP_DEGF"), new int[] { dt.Columns.IndexOf("MAX_PRESS_PSIG") })[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// The B16.34 working pressure of the class and body material at the temperature,
+        /// interpolated in the rating table. Below the first temperature the first row's pressure
+        /// applies; above the last temperature the status is AboveMaxTemp and there is no limit.
+        /// </summary>
+        public ANSIRating GetANSIRating(ANSIRatingClass ratingClass, int bodyMatId, TValue temp)
+        {
+            ANSIRating rating = new ANSIRating { ratingClass = ratingClass, bodyMatId = bodyMatId, status = ANSIRatingStatus.NoData };
+            rating.maxPress.Assign(0.0, UOM.psig);
+            DataTable dt = GetASMERatingRows(ratingClass, bodyMatId);
+            int n = dt.Rows.Count;
+            if (n == 0) return rating;
+            int tempCol = dt.Columns.IndexOf("TEMP_DEGF");
+            double minTemp = ConvertToDouble(dt.Rows[0][tempCol]);
+            double maxTemp = ConvertToDouble(dt.Rows[n - 1][tempCol]);
+            rating.minTemp.Assign(minTemp, UOM.degF);
+            rating.maxTemp.Assign(maxTemp, UOM.degF);
+            double tempF = temp.ConvertTo(UOM.degF).value;
+            // The table gives no rating above its highest temperature, so nothing is extended
+            // past it.
+            if (gt(tempF, maxTemp))
+            {
+                rating.status = ANSIRatingStatus.AboveMaxTemp;
+                return rating;
+            }
+            // Without extrapolation a temperature below the first row takes that row's pressure.
+            double maxPress = Interpolate1Key(tempF, dt, tempCol, new int[] { dt.Columns.IndexOf("MAX_PRESS_PSIG") }, false)[0];
+            rating.maxPress.Assign(maxPress, UOM.psig);
+            rating.status = ANSIRatingStatus.OK;
+            return rating;
+        }
+
+        /// <summary>
+        /// True when the pressure is within the B16.34 working pressure of the class and body
+        /// material at the temperature (see GetANSIRating); false above the table's highest
+        /// temperature.
+        /// </summary>
+        public bool IsANSIRatingClassOK(ANSIRatingClass ratingClass, int bodyMatId, TValue press, TValue temp, TValue atmPress)
+        {
+            ANSIRating rating = GetANSIRating(ratingClass, bodyMatId, temp);
+            // A class and material combination missing from the table is treated as acceptable.
+            if (rating.status == ANSIRatingStatus.NoData) return true;
+            if (rating.status == ANSIRatingStatus.AboveMaxTemp) return false;
             // The table's limits are in psig, so the pressure is first converted to gauge with the
             // given atmospheric pressure; a value equal to the limit within TOLERANCE passes.
-            return lte(press.ConvertTo(UOM.psig, atmPress).value, maxPress);
+            return lte(press.ConvertTo(UOM.psig, atmPress).value, rating.maxPress.value);
+        }
+
+        /// <summary>
+        /// The lowest class, in the order of ANSIRatingClassOrder, whose rating for the body
+        /// material covers the pressure at the temperature. Returns false when no class does; the
+        /// class given out is then Class2500, which does not suffice.
+        /// </summary>
+        public bool GetMinANSIRatingClass(int bodyMatId, TValue press, TValue temp, TValue atmPress, out ANSIRatingClass ratingClass)
+        {
+            double pressG = press.ConvertTo(UOM.psig, atmPress).value;
+            foreach (ANSIRatingClass rc in ANSIRatingClassOrder)
+            {
+                ANSIRating rating = GetANSIRating(rc, bodyMatId, temp);
+                // Unlike IsANSIRatingClassOK, a class without rows for the material is skipped
+                // rather than accepted, so only a class with a real rating is chosen.
+                if (rating.status != ANSIRatingStatus.OK) continue;
+                if (lte(pressG, rating.maxPress.value))
+                {
+                    ratingClass = rc;
+                    return true;
+                }
+            }
+            ratingClass = ANSIRatingClass.Class2500;
+            return false;
         }
 
         #endregion
@@ -280,15 +408,37 @@
         /// first or last two rows are extrapolated. Returns one value per value column.
         /// </summary>
         public static double[] Interpolate1Key(double key, DataTable table, int keyColumn, int[] valueColumns)
+        {
+            return Interpolate1Key(key, table, keyColumn, valueColumns, true);
+        }
+
+        /// <summary>
+        /// As the overload above when extrapolate is true. When it is false, a key more than
+        /// TOLERANCE below the first key or above the last takes that end row's values unchanged
+        /// instead of extending the end segment.
+        /// </summary>
+        public static double[] Interpolate1Key(double key, DataTable table, int keyColumn, int[] valueColumns, bool extrapolate)
         {
             double[] result = new double[valueColumns.Length];
             int n = table.Rows.Count;
             // An empty table gives 0 for every value column.
             if (n == 0) return result;
+            if (!extrapolate)
+            {
+                int end = -1;
+                if (lt(key, ConvertToDouble(table.Rows[0][keyColumn]))) end = 0;
+                else if (gt(key, ConvertToDouble(table.Rows[n - 1][keyColumn]))) end = n - 1;
+                if (end >= 0)
+                {
+                    for (int c = 0; c < valueColumns.Length; c++) result[c] = ConvertToDouble(table.Rows[end][valueColumns[c]]);
+                    return result;
+                }
+            }
             // i picks the segment: it moves forward while the key lies above the next row's key,
             // stopping at the last segment. With keys 100, 200 and 300, a key of 250 interpolates
-            // half way between rows 200 and 300. A key of 50 extrapolates from rows 100 and 200,
-            // and 400 extrapolates from rows 200 and 300.
+            // half way between rows 200 and 300. With extrapolate true a key of 50 extrapolates
+            // from rows 100 and 200, and 400 from rows 200 and 300; with it false they took rows
+            // 100 and 300 as they stand above.
             int i = 0;
             if (n > 1)
             {
